The pill purchase panel can only order one of the selected pill per confirmation, so a hero who needs several must go through the panel again and again, and nothing says how many are needed. Let the player choose a quantity: one more, one fewer, or just enough for the hero's next level counting pills already owned, from 1 up to 99. Show the quantity, its total experience and the level the hero would reach. Each opening, and each switch to another pill, starts at 1. Prefabs without the new labels or buttons must keep working and buy one.

The buying path on this page is fixed at a single pill. ClickBuyDrug does nothing but open the HeroUI_BuyDan panel, and ClickEnsureBuyDrug calls mHeroManager.BuyDrug(iDrugId, 1). The second argument is a literal, and the comment above it confirms that each confirmation buys one pill. Since the manager already takes a count, the limitation is in this page and not in the call it makes.

That hurts more because the page holds everything needed to say how many pills are useful. It shows the hero's experience against the LevelupExp of the HEROEXP row, the owned count of the selected pill, and the pill's Increase. The player is left to do the division, and then to repeat the purchase that many times, since the panel is closed after each success according to the comment on the confirm handler.

Take a hero at level 5 with 120 experience, a LevelupExp of 300, a pill with Increase 50 and one pill owned. Today the page shows 120/300, 1 and 50, and each confirmation sends a count of 1. The hero lacks 180, the owned pill covers 50 of it, and the remaining 130 takes three more pills. That is three rounds through the panel.

With the new behaviour, the fill button works out 300 - 120 - 50 = 130 and rounds 130 / 50 up to 3. The panel then shows 3, a total of 150, and the level reached by eating the one owned and the three ordered pills: 120 + 200 = 320, which passes 300, so level 6 with 20 left over, provided level 6 has a row. One confirmation sends BuyDrug with a count of 3.

I keep the quantity as page state, iBuyNum, next to iDrugId, because the confirm handler already reads its selection from the page. Looping over BuyDrug(iDrugId, 1) would also get several pills, but it sends several requests, each of which could succeed or fail on its own, and the first success would close the panel while others are still under way. Passing the count once is both simpler and what the parameter is evidently for.

The quantity must not outlive the decision it was made for. If someone picks 20 of a cheap pill, closes the panel and comes back, a remembered 20 is a costly surprise, so ClickBuyDrug sets it back to 1 before showing the panel. SetDrugShow also resets it, but only when the row it finds has a different ID from the current one, so choosing the same pill again does not disturb a quantity in progress.

All quantity changes except the reset in SetDrugShow go through SetBuyNum, which clamps to 1 and BUY_NUM_MAX. The lower bound keeps the minus button from ever producing an order of 0 or less. The upper bound of 99 is a choice of mine; the server may have its own limit, and that still has to be checked. If a hero needs 600 pills for the next level, the fill button gives 99, and the forecast then honestly shows the current level instead of pretending the order suffices.

When the owned pills already cover the next level, GetLackDrugNum returns 0 and the clamp turns that into 1. With four pills owned in the example above, 180 is less than 200, so nothing is lacking. Falling back to 1 is reasonable there, because it is also what the panel starts with, and the level label already tells the player that the next level is within reach.

The forecast has to handle more than one level, since 99 pills can carry a low hero through several. GetLevelAfterExp subtracts each level's requirement and moves up while the remainder still covers the next one. This assumes that surplus experience carries over and that iExp counts within the current level. The current/required display suggests the latter, and carrying over is probably how the server treats it, but it does not limit the forecast by any cap a building or account level might impose. It is an estimate and only a display.

The end of the HEROEXP table needs care. The last row may well hold a LevelupExp of its own, and trusting it would forecast a level that does not exist. GetNextLevelExp therefore returns 0 when there is no row for the level above, which stops both the forecast and the lack calculation. The page's own experience text must not change, so SetExerciseData uses the plainer GetLevelupExp, which returns the row's value or 0 exactly as the inline lookup does now: 120/300 with a row, 120/0 without.

Experience sums are done in long. An Increase multiplied by about a hundred pills plus the owned stock can get large with the high-end pills, and an int overflow would turn the forecast into nonsense. The division is also only reached when Increase is positive, so a pill row with an Increase of 0 makes the fill button fall back to 1 and does not divide by zero.

The three new labels are the compatibility risk. The prefab setup I know of assigns mLevel through mDrugAdd and nothing for a purchase quantity, so the new fields will be null until someone wires them. Writing to them unguarded would break SetDrugData, which HeroManager calls by looking up this page. SetBuyLabel skips a missing label, and with no quantity buttons iBuyNum stays 1, so such a prefab sends the same order as today. For a hero without info, the level label is emptied so that it does not keep another hero's forecast.

SetDrugData is the right place to refresh the panel figures, because SetExerciseData, SetDrugShow and the manager all end up there. The hero, the pill and the owned count are the inputs of the forecast, and each of them changes through one of those routes. The owned count is now needed in three places, so its lookup moves into GetDrugCount; the pill count label still gets the owned count, or 0 for a pill the account does not have. One thing outside this page remains to be checked: if the panel prints a price, it is probably the price of one pill and should be multiplied by the quantity.

A test should pin the default first: open the panel, confirm, and expect a count of 1, with the new labels unassigned. Then it should cover the fill result of 3 from the example, the clamp at both ends, the reset on reopening and on switching pills, a forecast crossing two levels, and a hero on the last HEROEXP row, whose forecast must stay at that level. The existing level, experience, pill count and pill experience texts deserve an assertion as well, since the lookups behind two of them move into helpers.

@@ -4,12 +4,13 @@
  * experience. Costs come from the HERODRILL row of the highest hero building level, so they follow
  * the building rather than the hero. Selections live in iPracticeType and iDrugId. Buttons pass
  * them with iHeroId to HeroManager; stopping training and buying a site go through a tip message
- * first.
+ * first. The buy panel orders iBuyNum of the selected pill at once and forecasts the level the
+ * shown hero reaches by using both the owned and the ordered pills.
  */
 using UnityEngine;
 
 /// <summary>
-/// 侠客修炼页: 等级经验, 修炼位和修炼时间, 丹药; 修炼, 取消修炼, 买修炼位, 吃丹药, 买丹药
+/// 侠客修炼页: 等级经验, 修炼位和修炼时间, 丹药; 修炼, 取消修炼, 买修炼位, 吃丹药, 买丹药(可选数量)
 /// (HeroManager 也按名字 "HeroUI_exerciseUI" 查找本页)
 /// </summary>
 public class HeroUI_exerciseUI : HeroUI_page
@@ -21,9 +22,15 @@
     public UILabel mPracticeCost;   //所选修炼的费用
     public UILabel mDrugNum;        //所选丹药数量
     public UILabel mDrugAdd;        //所选丹药经验
+    public UILabel mBuyNum;         //购买面板: 购买数量 (可不配)
+    public UILabel mBuyAdd;         //购买面板: 购买丹药的总经验 (可不配)
+    public UILabel mBuyLevel;       //购买面板: 吃完已有和购买的丹药后的等级 (可不配)
+
+    private const int BUY_NUM_MAX = 99;     //一次最多购买数量
 
     private int iPracticeType = (int)HeroData.HeroPracticeType.HeroPracticeType_Gold1;   //所选修炼类型
     private int iDrugId = 0;        //所选丹药ID
+    private int iBuyNum = 1;        //所选购买数量
 
     //侠客建筑等级 (修炼表按建筑等级)
     UnityXmlNote GetDrillNote()
@@ -43,12 +50,7 @@
         if (GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData.TryGetValue(_heroId, out _info))
         {
             int _lv = _info.dSaveData.iLv;
-            int _maxExp = 0;
-            UnityXmlNote _expNote = Client.GetDB().HEROEXP.Get(_lv);
-            if (_expNote != null)
-            {
-                _maxExp = _expNote.GetInt("LevelupExp");
-            }
+            int _maxExp = GetLevelupExp(_lv);
             mLevel.text = _lv.ToString();
             // The target comes from the HEROEXP row of the current level. For example, 120
             // experience with LevelupExp 300 shows 120/300; a missing row shows 120/0.
@@ -58,6 +60,39 @@
         // info.
         SetPracticeData();
         SetDrugData();
+    }
+
+    //升级所需经验, 经验表没有该等级时为0
+    int GetLevelupExp(int _lv)
+    {
+        UnityXmlNote _note = Client.GetDB().HEROEXP.Get(_lv);
+        if (_note == null)
+            return 0;
+        return _note.GetInt("LevelupExp");
+    }
+
+    //升到下一级所需经验, 已是经验表最高等级时为0
+    int GetNextLevelExp(int _lv)
+    {
+        // The last row may still carry a LevelupExp, so the row above decides whether the hero can
+        // level up at all.
+        if (Client.GetDB().HEROEXP.Get(_lv + 1) == null)
+            return 0;
+        return GetLevelupExp(_lv);
+    }
+
+    //等级 _lv 的侠客有 _exp 经验时能升到的等级
+    int GetLevelAfterExp(int _lv, long _exp)
+    {
+        // Experience left over from one level counts towards the next.
+        int _need = GetNextLevelExp(_lv);
+        while (_need > 0 && _exp >= _need)
+        {
+            _exp -= _need;
+            _lv++;
+            _need = GetNextLevelExp(_lv);
+        }
+        return _lv;
     }
 
     //修炼位和修炼时间
@@ -182,7 +217,13 @@
         {
             if (i == _index)
             {
-                iDrugId = _note.GetInt("ID");
+                int _id = _note.GetInt("ID");
+                if (_id != iDrugId)
+                {
+                    // A quantity chosen for one pill is not carried over to another.
+                    iBuyNum = 1;
+                }
+                iDrugId = _id;
                 break;
             }
             i++;
@@ -191,7 +232,7 @@
     }
 
     /// <summary>
-    /// 刷新所选丹药 (买丹药回包后也由 HeroManager 调用); 未选时取丹药表第一行
+    /// 刷新所选丹药和购买面板数据 (买丹药回包后也由 HeroManager 调用); 未选时取丹药表第一行
     /// </summary>
     public void SetDrugData()
     {
@@ -209,15 +250,83 @@
             }
             iDrugId = _note.GetInt("ID");
         }
-        int _count = 0;
+        mDrugNum.text = GetDrugCount().ToString();
+        mDrugAdd.text = _note.GetInt("Increase").ToString();
+        SetBuyData();
+    }
+
+    //所选丹药已有数量
+    int GetDrugCount()
+    {
         HeroData.HeroDrugData _drug;
         if (GetHeroData().m_HeroAllData.dHeroBaseInfoData.dHeroBaseSaveData.dHeroDrugData.dHeroDrugDataMap.TryGetValue(iDrugId, out _drug))
         {
-            // A pill the account does not own shows a count of 0.
-            _count = _drug.iCount;
-        }
-        mDrugNum.text = _count.ToString();
-        mDrugAdd.text = _note.GetInt("Increase").ToString();
+            return _drug.iCount;
+        }
+        // A pill the account does not own counts as 0.
+        return 0;
+    }
+
+    //升到下一级还差几个所选丹药 (先算上已有的); 不差, 不能再升或没有侠客数据时为0
+    long GetLackDrugNum()
+    {
+        HeroData.HeroInfoData _info;
+        UnityXmlNote _note = Client.GetDB().HERODRUG.Get(iDrugId);
+        if (_note == null || !GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData.TryGetValue(iHeroId, out _info))
+            return 0;
+        long _add = _note.GetInt("Increase");
+        long _need = GetNextLevelExp(_info.dSaveData.iLv);
+        if (_add <= 0 || _need <= 0)
+            return 0;
+        long _lack = _need - _info.dSaveData.iExp - _add * GetDrugCount();
+        if (_lack <= 0)
+            return 0;
+        // Pills are bought whole, so the division rounds up: 130 lacking at 50 each takes 3.
+        return (_lack + _add - 1) / _add;
+    }
+
+    //购买面板: 数量, 总经验, 吃完后的等级
+    void SetBuyData()
+    {
+        UnityXmlNote _note = Client.GetDB().HERODRUG.Get(iDrugId);
+        if (_note == null)
+            return;
+        long _add = _note.GetInt("Increase");
+        // Without hero info there is nothing to forecast, and the level stays empty.
+        string _level = "";
+        HeroData.HeroInfoData _info;
+        if (GetHeroData().m_HeroAllData.dHeroInfoDataMap.dHeroInfoData.TryGetValue(iHeroId, out _info))
+        {
+            long _exp = _info.dSaveData.iExp + _add * (GetDrugCount() + iBuyNum);
+            _level = GetLevelAfterExp(_info.dSaveData.iLv, _exp).ToString();
+        }
+        SetBuyLabel(mBuyNum, iBuyNum.ToString());
+        SetBuyLabel(mBuyAdd, (_add * iBuyNum).ToString());
+        SetBuyLabel(mBuyLevel, _level);
+    }
+
+    //购买面板的文字可不配, 没配时跳过
+    void SetBuyLabel(UILabel _label, string _text)
+    {
+        if (_label != null)
+        {
+            _label.text = _text;
+        }
+    }
+
+    //改购买数量: 限制在 1 到 BUY_NUM_MAX
+    void SetBuyNum(long _num)
+    {
+        if (_num < 1)
+        {
+            _num = 1;
+        }
+        else if (_num > BUY_NUM_MAX)
+        {
+            _num = BUY_NUM_MAX;
+        }
+        iBuyNum = (int)_num;
+        SetBuyData();
     }
 
     //点击吃丹药
@@ -229,13 +338,34 @@
     //点击买丹药: 打开购买面板
     public void ClickBuyDrug()
     {
+        // Every opening starts from one pill, whatever was chosen last time.
+        SetBuyNum(1);
         Client.ShowPanel("HeroUI_BuyDan");
     }
 
-    //购买面板确认: 买一个所选丹药 (成功后 HeroManager 关闭购买面板)
+    //购买面板: 数量加一
+    public void ClickAddBuyNum()
+    {
+        SetBuyNum(iBuyNum + 1);
+    }
+
+    //购买面板: 数量减一
+    public void ClickSubBuyNum()
+    {
+        SetBuyNum(iBuyNum - 1);
+    }
+
+    //购买面板: 数量设为刚好够当前侠客升一级
+    public void ClickLevelupBuyNum()
+    {
+        // When no pill is lacking, the quantity falls back to 1.
+        SetBuyNum(GetLackDrugNum());
+    }
+
+    //购买面板确认: 按所选数量买所选丹药 (成功后 HeroManager 关闭购买面板)
     public void ClickEnsureBuyDrug()
     {
-        // Each confirmation buys one pill.
-        mHeroManager.BuyDrug(iDrugId, 1);
+        // iBuyNum is 1 unless the quantity buttons changed it since the panel opened.
+        mHeroManager.BuyDrug(iDrugId, iBuyNum);
     }
 }
